Bullet damage is a fixed 26 health per solid hit, written straight into the firing code. It cannot be tuned in the inspector, and a shot across the map does as much damage as one at point blank. Designers want to set the base damage, and optionally have damage drop off with distance down to a floor. With the option off, damage must stay exactly as it is today.

When the solid cast in FireBullet hits something, the code looks up a PlayerController in the hit collider's parents and calls SetHealth with the current health minus a literal 26f. The comment above the lookup says so directly: each solid hit removes a flat 26 health. Every other tunable in this class is a serialized field: range, wallbang count, masks, hit force and trace settings. Damage is the odd one out. Because it is a literal, it also cannot depend on anything about the hit, even though the RaycastHit already carries the distance travelled.

I want to add a small "Damage" group of serialized fields next to bulletHitForce. It holds the base bulletDamage, which defaults to 26 so current scenes and tests keep the same numbers. It also holds a useDamageFalloff toggle that defaults to off, a start and end distance, and a minimum damage. In FireBullet the damage starts at the base value. When falloff is on, it is scaled with Mathf.InverseLerp over the start and end distances applied to solid.distance, and that fraction feeds Mathf.Lerp between the base and the minimum. Both functions already live in UnityEngine, which the file uses, and Mathf.Min is called here already. I am keeping the computation inline rather than adding a helper method. The logic is only a few lines, it sits right beside the single place damage is applied, and the outdated comment on the lookup has to change there anyway. I considered a curve asset for the falloff. A linear ramp with a floor covers the common case and is easier to reason about in tests.

Some edge cases. InverseLerp clamps to the range 0 to 1, so hits closer than the start distance take full damage and hits beyond the end take exactly the minimum. If a designer sets start equal to end, InverseLerp returns 0, so every hit does full damage instead of dividing by zero. If the minimum is set above the base, damage would rise with distance. I am leaving that as the designer's choice rather than clamping it. solid.distance is measured from the ray origin the caller passes in, which for players is the camera target. It is not measured from the offset trace origin, so the visual offset has no effect on damage. Wallbang hits still deal no damage, and force application is untouched.

Take the defaults with falloff on: base 26, start 50, end 200, minimum 13. A hit at distance 10 gives t = 0 and 26 damage, the same as today. A hit at 125 gives t = 0.5 and 19.5 damage, where today it is 26. A hit at 300 gives t = 1 and 13 damage. With useDamageFalloff left false, every hit does bulletDamage, which is 26, so a player at 100 health drops to 74 from one shot, exactly as before.

A test should fire at a player with falloff off and confirm a 26 health drop. It should then set the falloff fields through the same reflection-style setter the world tests already use for bulletTraceOriginOffset, place the player beyond the end distance and check that the drop equals the minimum. A hit between the two distances should land on the interpolated value.

@@ -24,6 +24,18 @@
     [SerializeField]
     private float bulletHitForce = 50.0f;
 
+    [Header("Damage")]
+    [SerializeField]
+    private float bulletDamage = 26.0f;
+    [SerializeField]
+    private bool useDamageFalloff = false;
+    [SerializeField]
+    private float damageFalloffStartDistance = 50.0f;
+    [SerializeField]
+    private float damageFalloffEndDistance = 200.0f;
+    [SerializeField]
+    private float minimumFalloffDamage = 13.0f;
+
     [Header("Hit Debug Objects")]
     [SerializeField]
     private GameObject hitDebugObject;
@@ -89,12 +101,22 @@
             }
 
             // Searching parents lets a hit on any child collider of a player count, and each solid
-            // hit removes a flat 26 health.
+            // hit removes bulletDamage health, reduced by distance when falloff is enabled.
             PlayerController player = solid.transform.gameObject.GetComponentInParent<PlayerController>();
 
             if (player is not null)
             {
-                player.SetHealth(player.Health.Value - 26f);
+                float damage = _instance.bulletDamage;
+
+                // Past the start distance the damage drops linearly, reaching the minimum at the
+                // end distance and staying there beyond it.
+                if (_instance.useDamageFalloff)
+                {
+                    float t = Mathf.InverseLerp(_instance.damageFalloffStartDistance, _instance.damageFalloffEndDistance, solid.distance);
+                    damage = Mathf.Lerp(_instance.bulletDamage, _instance.minimumFalloffDamage, t);
+                }
+
+                player.SetHealth(player.Health.Value - damage);
             }
             
             if (solid.rigidbody != null)
